Bomb production at a depot keeps poor books. Minerals are only taken when a bomb is finished, so two makers can start on stock that covers one and push the depot below zero. The build clock also runs while the maker is still walking, and a maker switched off mid-build never builds or fetches again.

Please have a bomb paid for when its build starts, with the minerals returned to the same depot if the maker is disabled, dismissed or reassigned before finishing. Build time should count only near the bomb-making point, within a distance designers can tune.

The trouble starts in the gap between deciding to build and paying for the build. BombMaking compares bombDepotScript.minerals with bombDepotScript.bombCost and starts MakingBomb when the stock is enough. MakingBomb then waits for bombBuildTime and subtracts the cost only after that wait. For the whole wait the depot still advertises minerals that are already spoken for.

The only guard is buildingBomb, and that is a field on the individual worker. It stops one maker from starting twice, but says nothing to a second maker at the same depot. The roster is a collection that StartBombMaking adds to, so several makers sharing one stock is the ordinary situation and not an exotic one.

Take a depot with minerals 2 and bombCost 2, and two idle makers. Under the present lines both see 2 >= 2 and both start. When the first finishes, minerals goes to 0; when the second finishes, it goes to -2, and numBombs has risen by two on material for one. With payment at the start, the first maker brings the stock to 0, the second sees 0 >= 2 fail and falls through to PickUpSupplies, which is what a maker without material should do. The single-maker result stays as the current comment describes it: minerals 5 and cost 2 still ends at 3 minerals and one more bomb, only the 3 appears earlier.

Paying first creates an obligation, because a build that never finishes must give its minerals back. I looked at the alternative of leaving the subtraction at the end and checking the stock again there. That avoids negative numbers, but it lets a maker work through the full build time and then produce nothing, which is worse for the player and harder to explain. Taking the minerals first makes the existing comparison in BombMaking honest for everybody without the makers having to know about each other.

Interruption is already broken, quite apart from the refund. OnDisable calls StopAllCoroutines, which kills MakingBomb in the middle of its wait, and the line that sets buildingBomb back to false never runs. Both branches of BombMaking require !buildingBomb, so when that component is enabled again as a maker it neither builds nor fetches. One release step that stops the coroutine, returns the minerals and clears the flag cures this and the refund together.

That release has to happen wherever a build can be cut short. OnDisable is the obvious place. EndJob is another, since BuildingStats calls it on a worker when it gives up the job, and today it only deals with the roster seat. The remaining two are the points where a worker takes a role: StartBombMaking and StartRecruit. JobAssign calls StartRecruit directly, so a maker can be turned into a deliverer without passing through the maker path, and an old build should not go on yielding bombs from a worker who now carries them.

The refund must go to the depot that paid, and bombDepotScript is not a safe record of that. StartRecruit receives a depot of its own, and assignment very likely points bombDepotScript at the new building before the old build is settled. The present coroutine reads bombDepotScript again after its wait, so a reassigned worker would charge and credit whichever depot it has by then. I therefore keep a separate reference, buildDepot, for the life of one build and use it for the finished bomb and for the refund alike.

I do not store the amount as well. The refund reads bombCost from the same depot, which balances exactly as long as the cost does not change during a build. If costs ever become upgradeable in play, the amount paid would need remembering too, but nothing in these lines suggests that today. A depot that has been destroyed compares equal to null in Unity, so the release skips the refund in that case and still clears the worker's own state.

The second fault is the clock. MakingBomb sends the agent to bombMakingPoint and in the same breath begins waiting bombBuildTime seconds. For a maker who is 10 seconds away with a build time of 5, the bomb appears while the worker is only halfway there. Counting only frames spent near the point makes that about 15 seconds, and a maker already standing there still takes about 5. This is a deliberate change of pace for distant workers, and it is the one that players are most likely to notice.

For the arrival test I prefer the agent's remainingDistance to a straight-line distance from the point. If bombMakingPoint sits slightly off the walkable surface, the path ends at the nearest reachable place and the remaining distance still shrinks, whereas a straight line might never get small enough. I check pathPending first, because the remaining distance means little until the new path is ready. The weakness is that it measures whatever path the agent currently has, so anything that redirects a maker mid-build would need to be looked at. WareHouse sends workers back through ReturnToBD, which probably heads for the same point and so does no harm.

The threshold cannot be stoppingDistance alone. Several makers share a single bombMakingPoint and agents push each other aside, so a strict limit could leave one of them circling with its minerals tied up. I add benchReach as a public field with a default of 2, and use whichever is larger, it or the stopping distance. Designers can adjust it in the inspector if the scale of the depot calls for it. If a worker is nudged outside the radius, the time already worked is kept and counting resumes when it returns.

Two small points follow from rewriting the wait. The loop demands at least one frame at the point even when bombBuildTime is 0, so a zero build time still requires the walk. The coroutine also records the point in Destination, which the current one does not. Since that field holds the last target given to the agent, leaving it stale risks a later trip being mistaken for one already under way.

UpdateAmmo currently runs once, after both the bomb count and the minerals have changed. With the minerals moving at the start and possibly back again, I call it after each of those changes too, since it probably refreshes what the player sees of the depot. It still has to be checked that it copes with being called while a scene is torn down, because OnDisable can now reach it when a build is open.

A test should pin the books first: two makers on minerals 2 and cost 2 must never take the stock below 0, and exactly one may begin. Next, disabling a maker mid-build must restore the 2 minerals, add no bomb, and leave the worker able to build once enabled again. The same should hold for EndJob, and for a maker recruited by another depot, where the first depot gets the refund and the second is untouched. Last, a maker held beyond benchReach must not finish however long it waits, and calling the release twice must refund only once.

@@ -7,6 +7,8 @@
  * and spawns a marker where the bomb goes. BombDepotScript sets hasBomb and clears gettingMinerals
  * when the worker enters the depot. BombTrigger spawns the bomb and clears hasBomb when the worker
  * reaches its marker.
+ * A bomb is paid for when its build starts: ReserveBuild takes the minerals from the depot, and
+ * ReleaseBuild hands them back when the maker is disabled, dismissed or reassigned mid-build.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,16 @@
 	public bool hasBomb = false;
     public bool delivering = false;
     bool buildingBomb = false;
+    /// <summary>
+    /// Depot that paid for the bomb now being built, null when no build is open. Kept apart from
+    /// bombDepotScript, which a new assignment may replace before the old build is settled.
+    /// </summary>
+    BombDepotScript buildDepot = null;
+    /// <summary>
+    /// Remaining path length at which a maker counts as being at the bomb-making point. Makers
+    /// share that point, so it leaves room for them to stand around it.
+    /// </summary>
+    public float benchReach = 2f;
     public bool gettingMinerals = false;
     public int mineralsCarry = 0;
     public int carryCapacity;
@@ -124,11 +136,13 @@
 
     /// <summary>
     /// Clears the shared aiming flag and stops any running build, drop or warehouse-wait coroutine.
+    /// The minerals of an unfinished build go back to the depot that paid for it.
     /// </summary>
     void OnDisable()
     {
 		NotificationsManager.singleton.droppingBomb = false;
 		StopAllCoroutines ();
+		ReleaseBuild ();
 
         WareHouse.addedWarehouse -= NewWarehouse;
 	}
@@ -252,10 +266,12 @@
 	}
 
     /// <summary>
-    /// Frees this worker's seat on the depot's maker roster.
+    /// Gives up any unfinished build and frees this worker's seat on the depot's maker roster.
     /// </summary>
     public void EndJob()
     {
+        ReleaseBuild();
+
         if (bombDepotScript.bdNpcs.Contains(this.gameObject))
         {
             bombDepotScript.bdNpcs.Remove(this.gameObject);
@@ -264,6 +280,9 @@
 
     void StartBombMaking (GameObject bombDepotLocation)
     {
+        // A build left open at an earlier depot is settled there before work starts here.
+        ReleaseBuild();
+
         bombDepotScript.bdNpcs.Add (this.gameObject);
         delivering = false;
     }
@@ -271,9 +290,11 @@
     void BombMaking()
     {
         // Builds only when the depot's stock covers one bomb and no trip or build is already under
-        // way, e.g. minerals 3 and cost 2.
+        // way, e.g. minerals 3 and cost 2. Paying at once leaves 1, so a second maker goes to
+        // fetch more instead of building on the same minerals.
         if (bombDepotScript.minerals >= bombDepotScript.bombCost && !buildingBomb && !gettingMinerals)
         {
+            ReserveBuild();
             StartCoroutine("MakingBomb");
         }
         else if (!gettingMinerals && !buildingBomb)
@@ -532,6 +553,9 @@
         clickSelect = GetComponent<ClickToSelect>();
         bombDropping = GetComponent<BombDropping>();
 
+        // A maker turned deliverer leaves its unfinished bomb behind.
+        ReleaseBuild();
+
         if (supplyLocation != null)
         {
             bombDepotScript = supplyLocation.GetComponent<BombDepotScript>();
@@ -644,25 +668,79 @@
 	}
 
     /// <summary>
-    /// buildingBomb stays true for the whole build, which keeps BombMaking from starting another
-    /// one. With minerals 5 and cost 2, one build leaves 3 minerals and adds one bomb.
+    /// Finishes the bomb that ReserveBuild paid for. Only time spent at the bomb-making point
+    /// counts, so a maker 10 seconds away with a build time of 5 needs about 15 seconds.
     /// </summary>
     IEnumerator MakingBomb()
     {
+        Destination = buildDepot.bombMakingPoint.transform.position;
+        navAgent.SetDestination(Destination);
+
+        float worked = 0f;
+        bool atBench = false;
+
+        // A maker pushed away from the point keeps the time already worked.
+        while (!atBench || worked < buildDepot.bombBuildTime)
+        {
+            yield return null;
+
+            atBench = AtBench();
+
+            if (atBench)
+            {
+                worked += Time.deltaTime;
+            }
+        }
+
+        Debug.Log("Making Bombs!");
+		buildDepot.numBombs ++;
+        buildDepot.UpdateAmmo();
+
+        buildDepot = null;
+        buildingBomb = false;
+    }
+
+    /// <summary>
+    /// Takes the cost of one bomb from the depot. buildingBomb stays true until the build ends,
+    /// which keeps BombMaking from starting another one.
+    /// </summary>
+    void ReserveBuild()
+    {
         buildingBomb = true;
-
-        navAgent.SetDestination(bombDepotScript.bombMakingPoint.transform.position);
-
-        yield return new WaitForSeconds(bombDepotScript.bombBuildTime);
-
-        Debug.Log("Making Bombs!");
-		bombDepotScript.numBombs ++;
-        bombDepotScript.minerals -= bombDepotScript.bombCost;
-        bombDepotScript.UpdateAmmo();
-
+        buildDepot = bombDepotScript;
+
+        buildDepot.minerals -= buildDepot.bombCost;
+        buildDepot.UpdateAmmo();
+    }
+
+    /// <summary>
+    /// Stops an unfinished build and returns its minerals, unless the depot is gone. Does nothing
+    /// when no build is open, so calling it twice refunds only once.
+    /// </summary>
+    void ReleaseBuild()
+    {
+        if (!buildingBomb) { return; }
+
+        StopCoroutine("MakingBomb");
+
+        if (buildDepot != null)
+        {
+            buildDepot.minerals += buildDepot.bombCost;
+            buildDepot.UpdateAmmo();
+        }
+
+        buildDepot = null;
         buildingBomb = false;
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Measures along the agent's path, so a point just off the walkable surface can be reached.
+    /// </summary>
+    bool AtBench()
+    {
+        if (navAgent.pathPending) { return false; }
+
+        return navAgent.remainingDistance <= Mathf.Max(navAgent.stoppingDistance, benchReach);
     }
 
 
